A single coin or bomb pickup can be collected more than once in the same frame if the player touches it through more than one contact. A double-counted coin pushes the gold count past the level total, so the door never opens and the level cannot be finished. Each pickup should count exactly once.

In OnCollisionEnter, a gold-tagged object increments gold, spawns the getgold effect and coin sound, then calls Destroy. A Bombget adds the rounded angularDrag to mybombs and is destroyed the same way. Destroy only takes effect at the end of the frame, and the object keeps its tag and name until then. If the player probably has more than one collider under its rigidbody, or a pickup has several colliders, OnCollisionEnter runs once per contact pair. Each of those calls passes the tag or name check again. The door test is gold==goldTotal, so once gold overshoots, equality can never hold again and the level soft-locks.

Take a level with three coins where one coin is touched through two contacts in one frame. Today gold goes from 0 to 2 for that coin and reaches 4 after the last coin. 4 is not equal to 3, so touching the door does nothing. After the fix the first contact retags the coin to "Untagged". The second contact no longer matches, gold ends at 3 and the door opens. For a Bombget with angularDrag 2 touched twice, mybombs goes from 3 to 7 today and from 3 to 5 after the fix. The duplicate effect and sound spawns also go away.

I mark the pickup as spent on first contact: the coin's tag becomes "Untagged" and the Bombget gets a different name. Both checks already key on tag and name, so the second call falls through with no new state and no import. A set of already-collected objects would also work, but it is more machinery for an object that disappears at the end of the frame anyway. Disabling one collider would not cover a pickup with several colliders. I also relax the door test to gold>=goldTotal. A stray over-count, for example from a gold object that was not counted when Start ran, then cannot lock the exit. This can also open the door when gold reaches goldTotal before every coin counted in Start has been taken.

A test should collide one coin with two player colliders in a single step and check that gold rises by one and the door then opens. A matching test should check that a Bombget raises mybombs by its rounded angularDrag only once.

@@ -198,7 +198,10 @@
 		
 		// Door completion compares this count with the number of gold-tagged objects found in
 		// Start.
+		// Destroy only takes effect at the end of the frame, so another contact with the same coin
+		// in this frame would count it again. Retagging it on the first contact counts it once.
 		if (col.gameObject.tag=="gold"){
+			col.gameObject.tag="Untagged";
 			gold++;
 			Instantiate(getgold,col.transform.position+new Vector3(0,0.3f,0),Quaternion.Euler(270,0,0));
 			sound=(Transform)Instantiate(coinsnd,t.position,Quaternion.Euler(270,0,0));
@@ -207,8 +210,8 @@
 		}
 		
 		// Reaching the door with all gold hides and freezes the player, then loads the next build
-		// index after 2 seconds.
-		if (col.gameObject.name=="Door" && gold==goldTotal){
+		// index after 2 seconds. The test is >= so an over-count can never lock the door.
+		if (col.gameObject.name=="Door" && gold>=goldTotal){
 			hidequadA=1;
 			gameObject.GetComponentInChildren<Renderer>().enabled=false;
 			r.constraints=RigidbodyConstraints.FreezeAll;
@@ -216,6 +219,8 @@
 			Invoke("NewLev",2);
 		}
 		if (col.gameObject.name=="Bombget"){
+			// Renamed on first contact so a second contact before Destroy runs adds nothing.
+			col.gameObject.name="Bombget (taken)";
 			// The amount added is the pickup rigidbody's angularDrag rounded to an integer. For
 			// example, 2.4 adds 2.
 			mybombs=(int)(mybombs+Mathf.Round(col.rigidbody.angularDrag));
